The symbol buttons under the index box of the subscript editor only insert one character at a time. Putting brackets around an index that is already typed means placing the caret twice and pressing two buttons, and it is easy to leave a bracket unclosed. Please offer buttons that enclose the selected index text in parentheses or in braces in one click, and that give an empty pair with the caret inside when nothing is selected. The selection should stay highlighted while focus is outside the index box. The existing nine buttons must keep behaving as they do.

The row under the index box holds nine buttons, and each one inserts its own caption. The comment on the insertion method spells out the rule: the symbol goes in at SelectionStart, selected text is kept, and the caret ends up just after the symbol. That suits a plus or a comma. It suits brackets poorly, because they come in pairs and the two halves usually belong on either side of something already typed.

Take an index box holding "i+1" with all three characters selected. Pressing the opening parenthesis today puts it at position 0, giving "(i+1" with the caret at 1. The selection does not tell the button where the closing half belongs, so I have to move the caret to the end and press a second button. If I forget, the formula keeps an unbalanced bracket, and nothing in this row helps me notice.

The tempting shortcut is to make the existing opening buttons enclose whenever there is a selection. I decide against it. The present rule that selected text is kept and only one symbol goes in is written down deliberately, and someone may want a lone bracket in front of a selection. Two further buttons, one for parentheses and one for braces, leave all nine existing ones with their meaning intact and make the paired action visible in the row.

Both buttons share one method that takes the opening and closing strings. It reads SelectionStart and SelectionLength before touching the text, since assigning Text disturbs the selection. It then inserts the closing string at the end of the selection first and the opening string at its start second. Going from right to left means the second insertion position is still correct, with no offset to adjust for the first one.

With the same "i+1" fully selected, start is 0 and length is 3, so the result is "(i+1)" and the caret lands at 5, past the closing parenthesis, ready for more typing. A partial selection works the same way: in "2n+1" with "n+1" selected, start is 1 and length is 3, which gives "2(n+1)" and a caret at 6. Text outside the selection is untouched in both cases.

With no selection there is nothing to enclose, but doing nothing would make the button feel broken. An empty pair is the natural reading, and there the caret belongs between the brackets rather than after them. For "ab" with the caret at 1, the braces button yields "a{}b" with the caret at 2. That agrees with the documented example for the single "{" button, which also leaves the caret at 2, so the two kinds of button feel consistent. An empty box is just the case where start and length are both 0, and needs no branch of its own.

The model side needs no extra work. The index box already calls UpdateSubElement from its TextChanged handler, and assigning Text raises that event synchronously. Since the enclosing method always adds two characters, the text always changes, and one assignment produces one rebuild of the index. I therefore make no explicit update call in the new method, and I say so in its comment, so that nobody later takes the absence for an oversight. Building the whole string before assigning it also matters here: assigning twice would push a half-bracketed index through the model on the way.

There is one usability point beyond the buttons. A WinForms TextBox hides its selection by default when it loses focus, so someone reaching these buttons with the Tab key could not see what is about to be enclosed. I set HideSelection to false on the index box. The visible consequence is that its highlight also remains when focus goes anywhere else on the form, which I accept because the selection now decides what a button does. It affects only drawing, not the text or the positions.

The panel is 500 pixels wide and the buttons step by 50, with the comma at the second-to-last fifty of that span, so there is room for only one more at full width. Widening the panel to 550 fits both, at 450 and 500, with the same 45 by 30 size and colours as the rest. The host probably gives the editor enough width for that; it is worth a look in the running form. The comments that describe the row as nine inserting buttons have to change too, or they would be wrong.

A test should pin down the resulting text and caret for a full selection, a partial one, a bare caret in the middle and an empty box, for both kinds of bracket. It should also check that one click raises the change callback exactly once and that the index ends up with a single TextElement holding the bracketed text. Finally, a press of the plain "(" button with text selected should still insert only that character, which guards the behaviour I am promising to leave alone.

@@ -1,6 +1,7 @@
 /*
  * Edits a SubscriptElement through two text boxes, one for the base and one for the index, plus a
- * row of symbol buttons that insert characters into the index box at the caret. Every edit
+ * row of buttons for the index box. Nine of them insert a character at the caret, and two more
+ * enclose the selected text in parentheses or braces. Every edit
  * rebuilds part of the model from the box text. A base edit swaps in a new TextElement as Base,
  * and an index edit clears Sub's children and adds at most one TextElement. LoadElements fills
  * both boxes from the element with _isUpdating set, so loading does not echo back into the model.
@@ -84,7 +85,9 @@
                 Location = new Point(100, 93),
                 Size = new Size(400, 25),
                 Font = new Font("Arial", 12),
-                BorderStyle = BorderStyle.FixedSingle
+                BorderStyle = BorderStyle.FixedSingle,
+                // Keeps the text that the enclosing buttons act on visible while they have focus.
+                HideSelection = false
             };
             _subTextBox.TextChanged += (s, e) =>
             {
@@ -92,12 +95,13 @@
             };
             this.Controls.Add(_subTextBox);
 
-            // Nine symbol buttons, each 45 pixels wide and spaced every 50 pixels inside this
-            // panel. Each one inserts its own caption into the index box.
+            // Nine symbol buttons and two enclosing ones, each 45 pixels wide and spaced every 50
+            // pixels inside this panel. A symbol button inserts its own caption into the index box,
+            // and an enclosing button puts its pair around the selected index text.
             Panel symbolsPanel = new Panel
             {
                 Location = new Point(100, 130),
-                Size = new Size(500, 40),
+                Size = new Size(550, 40),
                 BackColor = Color.Transparent
             };
 
@@ -209,13 +213,58 @@
             };
             commaBtn.Click += (s, e) => InsertSymbolIntoSub(",");
 
+            Button parenPairBtn = new Button
+            {
+                Text = "( )",
+                Location = new Point(450, 5),
+                Size = new Size(45, 30),
+                BackColor = Color.FromArgb(100, 100, 150),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 12, FontStyle.Bold)
+            };
+            parenPairBtn.Click += (s, e) => EncloseSubSelection("(", ")");
+
+            Button bracePairBtn = new Button
+            {
+                Text = "{ }",
+                Location = new Point(500, 5),
+                Size = new Size(45, 30),
+                BackColor = Color.FromArgb(100, 100, 150),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 12, FontStyle.Bold)
+            };
+            bracePairBtn.Click += (s, e) => EncloseSubSelection("{", "}");
+
             symbolsPanel.Controls.AddRange(new Control[] {
                 underscoreBtn, openBraceBtn, closeBraceBtn, openParenBtn, closeParenBtn,
-                plusBtn, minusBtn, equalBtn, commaBtn
+                plusBtn, minusBtn, equalBtn, commaBtn,
+                parenPairBtn, bracePairBtn
             });
             this.Controls.Add(symbolsPanel);
 
             LoadElements();
+        }
+
+        /// <summary>
+        /// Puts open and close around the selected index text and leaves the caret after close. With
+        /// no selection the empty pair goes in at the caret, which ends up between the two. For
+        /// example, "2n+1" with "n+1" selected becomes "2(n+1)". Setting Text raises TextChanged,
+        /// which rebuilds Sub, so no explicit update is needed here.
+        /// </summary>
+        private void EncloseSubSelection(string open, string close)
+        {
+            int start = _subTextBox.SelectionStart;
+            int length = _subTextBox.SelectionLength;
+            int caret = start + open.Length;
+            if (length > 0)
+                caret += length + close.Length;
+
+            _subTextBox.Text = _subTextBox.Text.Insert(start + length, close).Insert(start, open);
+            _subTextBox.SelectionStart = caret;
+            _subTextBox.SelectionLength = 0;
+            _subTextBox.Focus();
         }
 
         /// <summary>
